When an arrival key is handed out and its confirmation never comes, the highest key we report for that priority stops just below it, and replication for that priority can stall. All the service can tell us today is one total of unconfirmed keys across all priorities. That does not show which priority is held back, by which key, or whether the key was taken a moment ago or an hour ago. Callers should be able to get that detail for each blocked priority. The existing total, the confirmation behaviour and the reported maximum must stay as they are.

The pending arrival keys live in `_OAValidities`, an array with one `List<ulong>` per priority. `_InvalidateOA` adds a key to the list of its priority, `ConfimOA` removes it, and `GetMaxLOA` walks the list to lower its result to one below the smallest pending key. So a single key that is never confirmed caps what `GetMaxLOA` can report for that priority for as long as the key stays in the list.

The only view on that state from outside is `GetLockedOAs`, which adds up the `Count` of every list and returns one integer. A result of 2 may mean two operations being written right now, which is harmless, or two keys forgotten long ago on a priority that no longer advances. The caller cannot tell these cases apart, and cannot even learn which priority is concerned.

The cause is partly the method and partly the data. The priority and the key are already in the structure and are simply lost in the sum. The age is not there at all, because a bare `ulong` says nothing about when it was handed out. A better report therefore needs the lists to hold a little more than the number, recorded at the moment the key becomes pending.

I replace the bare number with a small private struct, `PendingOA`, that carries the key and the moment it was created. A parallel dictionary from key to time would leave the lists alone, but it would have to be kept in step with them on each add and remove, and it would break down if one key were pending twice. One entry per handed-out key keeps the two facts together and needs no second structure.

For the time I use `System.Diagnostics.Stopwatch.GetTimestamp()` and not `DateTime.UtcNow`. What matters is a duration inside one process, and a clock correction on the server must not make a key look hours old or give a negative age. I write the name in full, so no new using directive is needed. The division by `Stopwatch.Frequency` is done in double before it becomes a `TimeSpan`, so short waits are not cut down to zero by integer arithmetic.

The new public method, `GetLockedOAStats`, returns a list of `LockedOAStats`, one for each priority that is held back, in priority order. Each carries the priority, the number of unconfirmed keys, the lowest of them and the time since that one was handed out. I choose the lowest key and not simply the oldest because the lowest is the one `GetMaxLOA` stops at. Usually they are the same, but when they differ the lowest is the one worth looking into.

Take one priority with 115 pending for ninety seconds and 118 pending for two, and nothing pending elsewhere. With the present lines `GetLockedOAs` gives 2, and nothing more can be learnt. With the new ones it still gives 2, while `GetLockedOAStats` gives a single entry with `Nb` 2, `LowestOA` 115 and `HeldFor` of about ninety seconds. Once 115 is confirmed, the entry becomes `Nb` 1, `LowestOA` 118 and about two seconds, plus whatever has elapsed since.

`ConfimOA` needs care, because `List<ulong>.Remove` compares by value and a `PendingOA` built afresh from the same key would have another timestamp. Calling `Remove` with a new struct would therefore almost never match, and keys would stay pending for good. I look up the index by key alone with `FindIndex` and call `RemoveAt` only if something is found. That keeps both properties of the present call: only the first occurrence goes, and an unknown key is silently ignored.

Duplicates deserve a thought because the lists allow them. If 121 is pending twice on one priority, the present `Remove` takes out one and leaves the other, and the new code does the same. In the report the comparison is strict, so the first of two equal keys decides the age, and that is the one that has waited longer. After one confirmation the second remains with its own time, which is right for a hand-out still open.

Key 0 is another corner. `GetMaxLOA` passes over it so that the unsigned subtraction cannot wrap, and a pending 0 therefore holds nothing back. The report follows the same rule: a 0 is never chosen as `LowestOA`, and a priority with only zeros pending gets no entry. `Nb` remains the plain count of the list, so in that odd case it would include the zero. This also lets 0 serve as the "nothing found yet" value inside the loop without any ambiguity.

On locking, the array remains the lock object for all the lists, and the new method takes only that lock, as `GetLockedOAs` does. It can thus be called from a monitoring thread without waiting for the monitor that covers the ID caches, which is probably held during a reload from the database. The entry is built while the array is locked, and the current timestamp is read under the same lock, so no entry can be newer than the instant it is measured against.

The remaining places follow from the change of element type. The constructor allocates `List<PendingOA>` where it allocated `List<UInt64>`, `GetLockedOAs` changes only the type of its loop variable, and `GetMaxLOA` reads `Pending.OA` where it read the number itself. With the documented example, cache 120 and 115 and 118 pending, it still lowers the result to 114. The cost is one timestamp and eight more bytes per pending key, which is nothing next to writing an operation.

As for callers, I know that `Operation.cs` obtains its keys through `GetNewOA` and gives them back through `ConfimOA`; the latter keeps its signature, and key values are not touched. `LockedOAStats` has an internal constructor and readonly fields, so whoever reads it gets a snapshot that cannot act on the daemon. I add no threshold for what counts as too long: a sensible limit probably depends on the size of the operations, and the caller can compare `HeldFor` for itself.

A test should pin down that the report is empty with nothing pending, that two keys on one priority and one on another give two entries in priority order, and that confirming the lowest moves `LowestOA` and the age to the next. It should also confirm one of two equal keys and check that one remains, and confirm an unknown key and check that nothing changes. For ages it is enough to check that `HeldFor` is never negative and grows between two calls, so the test does not depend on exact timing.

@@ -68,7 +68,24 @@
         /// One list per priority of arrival keys given out by GetNewOA and not yet confirmed. The
         /// array itself is the lock object for all of them.
         /// </summary>
-        private List<ulong>[] _OAValidities = null;
+        private List<PendingOA>[] _OAValidities = null;
+        /// <summary>
+        /// An arrival key waiting for its confirmation, with the moment it was handed out.
+        /// </summary>
+        private struct PendingOA
+        {
+            public readonly ulong OA;
+            /// <summary>
+            /// Stopwatch timestamp, so that a change of the system clock does not alter the age.
+            /// </summary>
+            public readonly long Since;
+
+            public PendingOA(ulong OA)
+            {
+                this.OA = OA;
+                this.Since = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+        }
 
         #region Gestion des NL
         protected IOLicence.IOLicenceKeeper _environment = null;
@@ -205,7 +222,7 @@
         private void _InvalidateOA(RepPriorities Priority, ulong OA)
         {
             lock (_OAValidities)
-                _OAValidities[(int)Priority].Add(OA);
+                _OAValidities[(int)Priority].Add(new PendingOA(OA));
         }
         /// <summary>
         /// Removes one occurrence of the key handed out by GetNewOA; until then GetMaxLOA stays
@@ -214,16 +231,56 @@
         internal void ConfimOA(RepPriorities Priority, ulong OA)
         {
             lock (_OAValidities)
-                _OAValidities[(int)Priority].Remove(OA);
+            {
+                // Matched on the key alone: the timestamp of the entry is unknown to the caller.
+                List<PendingOA> Pendings = _OAValidities[(int)Priority];
+                int Index = Pendings.FindIndex(Pending => Pending.OA == OA);
+                if (Index >= 0)
+                    Pendings.RemoveAt(Index);
+            }
         }
         public int GetLockedOAs()
         {
             int Sum = 0;
             lock (_OAValidities)
-                foreach (List<ulong> liArray in _OAValidities)
+                foreach (List<PendingOA> liArray in _OAValidities)
                     Sum += liArray.Count;
 
             return Sum;
+        }
+        /// <summary>
+        /// Details, in priority order, the priorities whose GetMaxLOA is held back by an
+        /// unconfirmed key. Example: 115 and 118 pending give one entry with Nb 2, LowestOA 115 and
+        /// the time elapsed since 115 was handed out. The list is empty when nothing is pending.
+        /// </summary>
+        public List<LockedOAStats> GetLockedOAStats()
+        {
+            List<LockedOAStats> Result = new List<LockedOAStats>();
+            lock (_OAValidities)
+            {
+                // Read under the lock, so that no entry can be more recent than this instant.
+                long Now = System.Diagnostics.Stopwatch.GetTimestamp();
+                for (int I = 0; I < NbPrioritiesHandled; ++I)
+                {
+                    UInt64 LowestOA = 0;
+                    long Since = Now;
+                    // A pending 0 is skipped, as in GetMaxLOA. Between equal keys the first one
+                    // handed out is kept.
+                    foreach (PendingOA Pending in _OAValidities[I])
+                        if (Pending.OA != 0 && (LowestOA == 0 || Pending.OA < LowestOA))
+                        {
+                            LowestOA = Pending.OA;
+                            Since = Pending.Since;
+                        }
+
+                    if (LowestOA != 0)
+                    {
+                        TimeSpan HeldFor = TimeSpan.FromSeconds((double)(Now - Since) / System.Diagnostics.Stopwatch.Frequency);
+                        Result.Add(new LockedOAStats((RepPriorities)I, _OAValidities[I].Count, LowestOA, HeldFor));
+                    }
+                }
+            }
+            return Result;
         }
         /// <summary>
         /// Starts from the last key given out for the priority and lowers it to one below the
@@ -244,10 +301,10 @@
                     UInt64 Result = lCachesOA[Priority];
 
                     lock (_OAValidities)
-                        foreach (ulong OA in _OAValidities[(int)Priority])
-                            if (OA != 0)
+                        foreach (PendingOA Pending in _OAValidities[(int)Priority])
+                            if (Pending.OA != 0)
                             {
-                                UInt64 Value = OA - 1;
+                                UInt64 Value = Pending.OA - 1;
                                 if (Value < Result)
                                     Result = Value;
                             }
@@ -510,9 +567,9 @@
             NbPrioritiesHandled = Enum.GetValues(typeof(DalvaFen.Constantes.RepPriorities)).Length;
             LocalReplicationMap = new RepMap(this);
 
-            _OAValidities = new List<UInt64>[NbPrioritiesHandled];
+            _OAValidities = new List<PendingOA>[NbPrioritiesHandled];
             for (int I = 0; I < NbPrioritiesHandled; ++I)
-                _OAValidities[I] = new List<UInt64>();
+                _OAValidities[I] = new List<PendingOA>();
         }
 
         // Abstract:
@@ -546,6 +603,34 @@
         #endregion
     }
     /// <summary>
+    /// Snapshot of what holds back the arrival keys of one priority, as returned by
+    /// ReplicationDaemon.GetLockedOAStats.
+    /// </summary>
+    public class LockedOAStats
+    {
+        public readonly RepPriorities Priority;
+        /// <summary>
+        /// Number of keys of this priority handed out and not yet confirmed.
+        /// </summary>
+        public readonly int Nb;
+        /// <summary>
+        /// Smallest unconfirmed key: GetMaxLOA stays below it until it is confirmed.
+        /// </summary>
+        public readonly UInt64 LowestOA;
+        /// <summary>
+        /// Time elapsed between the moment LowestOA was handed out and the snapshot.
+        /// </summary>
+        public readonly TimeSpan HeldFor;
+
+        internal LockedOAStats(RepPriorities Priority, int Nb, UInt64 LowestOA, TimeSpan HeldFor)
+        {
+            this.Priority = Priority;
+            this.Nb = Nb;
+            this.LowestOA = LowestOA;
+            this.HeldFor = HeldFor;
+        }
+    }
+    /// <summary>
     /// Abstract hooks for an operation: Register receives an operation and Commit receives the
     /// results, both using the caller's connection and progress object.
     /// </summary>
